Holding the mouse down on the wizard navigation arrows moves only a single page. In a wizard-style tab control with many pages, reaching a distant page takes one click per page. The arrows should behave like scroll bar arrows: after a short pause, keep stepping through the pages while the left button stays pressed on the arrow. Stepping should pause while the pointer is off the arrow and stop at the first or last page or when the button is released. The design-time shared controls page must still be reached only by a deliberate click.

A left press on a `WizardNavigationButtonUIElement` does one thing. `OnMouseDown` either shows the shared controls page or calls `PerformAction` with `SelectPreviousTab` or `SelectNextTab`, and then returns true. The shared controls page is shown only in design mode, for the previous arrow, when the first selectable tab is selected. Nothing else happens until the next press, so holding the button has no further effect. The element is the only place that knows a press started on an arrow, so an auto-repeat belongs here rather than in the parent navigation element or the control.

I want repetition without depending on mouse-up or capture callbacks whose signatures the file does not already use. So I use a `System.Windows.Forms.Timer` and, on each tick, poll `Control.MouseButtons` and `Control.MousePosition`. Both are static members of the framework, and the namespace is already imported. I fully qualify the timer type, as the file already does with `System.Windows.Forms.MouseButtons`, so it cannot clash with another `Timer`. A private `StartRepeat` creates the timer with an initial delay of 400 ms. On the first tick the interval drops to 150 ms, which matches the usual feel of a scroll arrow. `StopRepeat` stops and disposes the timer and clears the field, and `StartRepeat` calls it first, so a second press never leaves an orphaned timer running.

Repetition starts only from the branch that calls `PerformAction`. The shared controls branch does not start it, because jumping to the fake design-time page must stay a deliberate click. For the same reason, the tick handler stops at the first selectable tab going back and at the last going forward, and it never reaches `ShowSharedControlsPage`. It also stops when `SelectedTab` is null, so it never keeps firing with nothing selected.

The tick handler also stops the timer when the left button is no longer down, when the control is disposed or disposing, or when the element itself is `Disposed`. That last case matters because child elements are probably recreated on re-layout. Otherwise a stale element would keep driving page changes. If the pointer has moved off the arrow, the tick does nothing but leaves the timer alive, so moving back over the arrow resumes stepping. I map the pointer with `tabControl.PointToClient` and test it against `this.Rect`. That assumes element rectangles are in control client coordinates, which is probably how this element tree is laid out.

Take a control with six visible tabs, the third selected, and the next arrow held for about a second. Today the press moves to the fourth tab and nothing more happens. With the new lines the press moves to the fourth tab. The first tick at 400 ms moves to the fifth and switches to the 150 ms interval. The tick at 550 ms moves to the sixth, and at 700 ms the handler sees the last selectable tab and stops the timer. Releasing the button at any point stops it on the next tick.

In design mode, with the first tab selected and the previous arrow pressed, today's code shows the shared controls page, and that does not change; no timer starts. If the second tab is selected and the previous arrow is held, the press moves to the first tab. The first tick then finds the first selectable tab and stops. The user has to click again, on purpose, to reach the shared page.

A press on a disabled next arrow, at the last tab, still calls `PerformAction` as it does today. The timer it starts is stopped by the first tick without another action. The return value of `OnMouseDown` and the non-left-button path are unchanged, and the class's public members keep their names, so the navigation element that builds both arrows and the control code that checks for this element as a parent are unaffected.

A test should cover a few cases. A held button with several tabs should keep advancing after the initial delay and should not advance after release. It should never step past the first or last selectable tab. In design mode it should never land on the shared controls page by repetition alone. Moving the pointer off the arrow should suspend stepping without ending it.

@@ -16,6 +16,12 @@
 		private UltraTabControlBase tabControl = null;
 		private ImageUIElement		imageElement = null;
 		private bool				previous;
+		private System.Windows.Forms.Timer	repeatTimer = null;
+
+		// delays, in milliseconds, before the first repeated page change and between the
+		// following ones while the left mouse button is held down on the button
+		private const int			InitialRepeatDelay = 400;
+		private const int			RepeatInterval = 150;
 
 		public WizardNavigationButtonUIElement(UIElement parent, UltraTabControlBase tabControl, bool previous ) : base(parent)
 		{
@@ -105,10 +111,15 @@
 					&& this.tabControl is UltraTabStripControl == false )
 					this.tabControl.ShowSharedControlsPage();
 				else // otherwise just treat it as a left or right button action
+				{
 					this.tabControl.PerformAction( ( previous ) 
 						? UltraTabControlAction.SelectPreviousTab : 
 						UltraTabControlAction.SelectNextTab );
 
+					// keep stepping through the pages while the button is held down
+					this.StartRepeat();
+				}
+
 				// handle this action so that we don't pass it on to other elements, if
 				// we handled a left mouse button action
 				return true;
@@ -116,6 +127,32 @@
 
 			// otherwise drop through to the default action of this method.
 			return base.OnMouseDown( e, adjustableArea, ref captureMouseForElement );
+		}
+
+		/// <summary>
+		/// Starts repeating the page change while the left mouse button stays down.
+		/// </summary>
+		private void StartRepeat()
+		{
+			this.StopRepeat();
+
+			this.repeatTimer = new System.Windows.Forms.Timer();
+			this.repeatTimer.Interval = InitialRepeatDelay;
+			this.repeatTimer.Tick += new EventHandler( this.OnRepeatTimerTick );
+			this.repeatTimer.Start();
+		}
+
+		/// <summary>
+		/// Stops repeating the page change and releases the timer.
+		/// </summary>
+		private void StopRepeat()
+		{
+			if ( this.repeatTimer == null )
+				return;
+
+			this.repeatTimer.Stop();
+			this.repeatTimer.Dispose();
+			this.repeatTimer = null;
 		}
 
 		/// <summary>
@@ -149,6 +186,37 @@
 			this.ChildElements.Add( this.ImageElement );
 		}
 
+		private void OnRepeatTimerTick( object sender, EventArgs e )
+		{
+			// stop once the button is released or the control or element goes away
+			if ( this.tabControl.IsDisposed || this.tabControl.Disposing || this.Disposed
+				|| ( Control.MouseButtons & MouseButtons.Left ) != MouseButtons.Left )
+			{
+				this.StopRepeat();
+				return;
+			}
+
+			// pause, without stopping, while the pointer is outside the button
+			if ( !this.Rect.Contains( this.tabControl.PointToClient( Control.MousePosition ) ) )
+				return;
+
+			// stop at the first or last page; the design time shared controls page is
+			// only reached by an explicit click
+			if ( this.tabControl.SelectedTab == null
+				|| this.tabControl.SelectedTab == ( ( this.previous )
+					? this.tabControl.VisibleTabs.FirstSelectableTab
+					: this.tabControl.VisibleTabs.LastSelectableTab ) )
+			{
+				this.StopRepeat();
+				return;
+			}
+
+			this.repeatTimer.Interval = RepeatInterval;
+			this.tabControl.PerformAction( ( this.previous ) 
+				? UltraTabControlAction.SelectPreviousTab : 
+				UltraTabControlAction.SelectNextTab );
+		}
+
 		/// <summary>
 		/// Indicates if this wizard navigation arrow button is taking the user to a
 		/// previous page or next page.
